The palette tests cover the first opening, toggling, closing and following of documents, but several situations a user runs into every day are not pinned down. Nothing checks that hiding and showing keeps the same window and pages, that a hidden palette still follows newly opened documents, that the command opens a fresh and complete window after a close, or that a close works on a hidden window or when no palette is open. Most commands are also run without checking that the host reported no exception. These cases should be covered so that changes to the palette cannot silently break them.

The test class drives the host with typed commands and inspects the single "Feature Search" window through `PaletteWindow`, `Pages` and `FrontPage`. Three facts exist today. The first opens the window with two documents, compares pages and front page, and toggles visibility twice. The second checks that close disposes the window and that later document openings do not revive it. The third checks that an opened document gets a page and that a new application replaces the pages.

The header comment describes the palette's life cycle: the first command opens the window, later calls toggle visibility, and close disposes it. Only part of that cycle is tested. The toggle test checks `Visible` and nothing else. If the toggle were implemented as "dispose and rebuild" or "rebuild the tab pages", the test would still pass, even though the user would then lose the selected tab and any search state. I want to pin down that a toggle keeps the same `Form` instance with the same pages and the same front page, so I will hold on to the window after the first command and use `Assert.Same` after each toggle.

A second gap is the hidden window. Nothing shows that the workspace handlers stay attached while the window is hidden. A plausible regression would unhook handlers on hide and hook them again on show. That would leave a hidden palette with stale pages when it reappears. A new fact will open the window, hide it, open a document with `SearchDatabase.Open`, and check three things. The pages must match the application's documents in order, the opened document's page must be in front, and the window must still be hidden. Showing it again must then leave the opened page in front. The third existing test already establishes that an opened document comes to the front, so I only assume it holds whatever the visibility.

The third gap is reopening after a close. The close test asserts that the window is disposed and that `SearchDatabase.Open` does not resurrect it, but it never types `TBFeatureSearch` again. The command has to notice that its window is gone and build a new one, instead of toggling a disposed form, which would probably throw `ObjectDisposedException` inside the host. The new window should reflect the documents as they are now, including one opened while no palette existed. So the fact opens, closes, opens a document, and types the command again. It then checks `Assert.NotSame` against the closed window, visibility, the page list against the application's document names, and the front page against the active document.

The fourth gap concerns close. The existing test closes a visible window, and it closes twice in a row. It does not close a window that is hidden. That is the case where an implementation that only looks at visible forms, or that hides instead of disposing, would leave a form behind. I will add a fact that hides the window, closes it and asserts `IsDisposed` and a null `PaletteWindow`. The same fact also types the close command before any open within that fact. Every test ends with a close, so there is no window at that point. The command must not report an exception in that state, and `PaletteWindow` must stay null.

Across all of this there is a quieter weakness. `Run` returns the host output, but only one call in the whole class looks at it. If the command throws inside the host, the host most likely prints the exception and carries on. The test might then still find a window in some half-built state and pass. The existing check for the second close uses `Assert.DoesNotContain("Exception", ...)`. I will make that idea reusable with a small helper that runs the lines, asserts that "Exception" is absent, and returns the output. The helper goes next to `Run` and is used for every command in the body of a test.

I deliberately keep `Run` in the finally blocks. An assertion there would throw from finally and replace the original failure, so the report would point at the cleanup instead of the real fault. It would also skip the `Dispose` calls that follow, and then the next test would start with an application still running. The cleanup stays as it is, and only the steps under test get the stricter helper.

A second helper, `DocumentNames`, turns an application's documents into the array of names. The first test already builds that array inline with `application.Documents.Select(d => d.Name).ToArray()`. The new facts and the sharpened third test need the same expression several times, so naming it keeps the comparisons short and identical everywhere. The inline expression is replaced by the helper with the same meaning. The comparison stays an ordered `Assert.Equal` on arrays, so document order is still checked.

In the third test I sharpen two points without loosening anything. After the document is opened, the existing `Assert.Equal(2, Pages.Length)` stays. In addition the pages are compared with `DocumentNames(first)`, so a page with the wrong name or in the wrong order would be caught, not just a wrong count. After the second application starts, the page list check stays, and I add that the front page is the new application's active document. That is the same rule the first test checks at opening time.

Consider an example. With `SearchDatabase.Start(2)`, the first command gives two pages, say the names of documents one and two, and the active one in front. Under the present lines, after hide and show the test only learns `Visible == true`. If the toggle rebuilt the window, `PaletteWindow` would still find a single form and every assertion would pass. Under the new lines, `Assert.Same(window, PaletteWindow)` fails as soon as the instance differs. The page and front-page checks after the second toggle also catch a rebuilt tab control that lost its selection.

A second example is the reopening case with `SearchDatabase.Start(1)`. Open, close, then `SearchDatabase.Open` brings the document count to two. The current tests stop at `Assert.Null(PaletteWindow)`. The new fact types the command once more and expects a window other than `closed`, with two pages in document order and the active document, which is likely the newly opened one, in front. An implementation that kept a static reference to the disposed form would either report an exception, caught by the helper, or find no visible window.

There are a few edge cases in the helpers. `RunClean` returns the output so a caller can still inspect it, though the new facts do not need to. I type one command per `Run` call rather than joining several lines, because the class only ever feeds one line at a time. I do not want to depend on how the host handles several commands from one reader. The hidden-window facts depend on a hidden form still being in `Application.OpenForms`. The first test already relies on that when it reads `PaletteWindow.Visible` after hiding, so this is not a new assumption.

The header comment gains one sentence saying that a hidden window still counts as open, keeps following the documents and is disposed by a close. Everything else it says remains true. Each new fact follows the existing pattern: start an application, run the steps in a try block, and close and dispose in finally. The one fact that closes as part of its body only disposes the application in finally, like the existing close test. No names outside the class change, the collection attribute stays, and the static constructor still loads the assembly once.

@@ -4,7 +4,8 @@
  * tab control with one page per document of the active framework application, named after the
  * document. Each Run call captures the host output in a new writer. TBFeatureSearch first opens
  * the window and later toggles its visibility, while TBFeatureSearchClose disposes it. Each test
- * ends with a close so the next one starts without a window.
+ * ends with a close so the next one starts without a window. A hidden window still counts as open:
+ * it keeps following the documents, and a close disposes it as well.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +39,22 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Runs the lines like Run and checks that the host reported no exception. The finally
+        /// blocks keep using Run, so a failing cleanup cannot hide the failure of the test itself.
+        /// </summary>
+        private static string RunClean(string lines)
+        {
+            string output = Run(lines);
+            Assert.DoesNotContain("Exception", output);
+            return output;
+        }
+
+        private static string[] DocumentNames(FrameworkApplication application)
+        {
+            return application.Documents.Select(d => d.Name).ToArray();
+        }
+
         private static Form PaletteWindow
         {
             // SingleOrDefault gives null when no such window is open and throws if two are, so
@@ -65,16 +82,22 @@
             {
                 // With two documents open, the first command opens the window with a page per
                 // document, in document order, and brings the active document's page to the front.
-                Run("TBFeatureSearch\n");
-                Assert.Equal(application.Documents.Select(d => d.Name).ToArray(), Pages);
+                RunClean("TBFeatureSearch\n");
+                Assert.Equal(DocumentNames(application), Pages);
                 Assert.Equal(application.Documents.Active.Name, FrontPage);
                 Assert.True(PaletteWindow.Visible);
-
-                // Later calls of the same command only hide and show the window again.
-                Run("TBFeatureSearch\n");
+                Form window = PaletteWindow;
+
+                // Later calls of the same command only hide and show the window again. They keep
+                // the same window with the same pages rather than building a new one.
+                RunClean("TBFeatureSearch\n");
                 Assert.False(PaletteWindow.Visible);
-                Run("TBFeatureSearch\n");
-                Assert.True(PaletteWindow.Visible);
+                Assert.Same(window, PaletteWindow);
+                RunClean("TBFeatureSearch\n");
+                Assert.True(PaletteWindow.Visible);
+                Assert.Same(window, PaletteWindow);
+                Assert.Equal(DocumentNames(application), Pages);
+                Assert.Equal(application.Documents.Active.Name, FrontPage);
             }
             finally
             {
@@ -90,9 +113,9 @@
             FrameworkApplication application = SearchDatabase.Start(1);
             try
             {
-                Run("TBFeatureSearch\n");
+                RunClean("TBFeatureSearch\n");
                 Form window = PaletteWindow;
-                Run("TBFeatureSearchClose\n");
+                RunClean("TBFeatureSearchClose\n");
                 // Close disposes the window itself, not just hides it.
                 Assert.True(window.IsDisposed);
                 Assert.Null(PaletteWindow);
@@ -121,6 +144,7 @@
                 // A newly opened document gets its own page and comes to the front.
                 Document opened = SearchDatabase.Open(first);
                 Assert.Equal(2, Pages.Length);
+                Assert.Equal(DocumentNames(first), Pages);
                 Assert.Equal(opened.Name, FrontPage);
 
                 // A newly started application replaces the pages with its own documents. Once it
@@ -128,6 +152,7 @@
                 // application.
                 second = SearchDatabase.Start(1);
                 Assert.Equal(new[] { second.Documents.Active.Name }, Pages);
+                Assert.Equal(second.Documents.Active.Name, FrontPage);
 
                 second.Dispose();
                 Assert.Empty(Pages);
@@ -141,5 +166,86 @@
                 first.Dispose();
             }
         }
+
+        [Fact]
+        public void AHiddenPaletteKeepsFollowingOpenedDocuments()
+        {
+            FrameworkApplication application = SearchDatabase.Start(1);
+            try
+            {
+                // Open the window and hide it again straight away.
+                RunClean("TBFeatureSearch\n");
+                RunClean("TBFeatureSearch\n");
+                Assert.False(PaletteWindow.Visible);
+
+                // A document opened meanwhile still gets its page and comes to the front, and the
+                // window stays hidden until the command is typed again.
+                Document opened = SearchDatabase.Open(application);
+                Assert.Equal(DocumentNames(application), Pages);
+                Assert.Equal(opened.Name, FrontPage);
+                Assert.False(PaletteWindow.Visible);
+
+                RunClean("TBFeatureSearch\n");
+                Assert.True(PaletteWindow.Visible);
+                Assert.Equal(opened.Name, FrontPage);
+            }
+            finally
+            {
+                Run("TBFeatureSearchClose\n");
+                application.Dispose();
+            }
+        }
+
+        [Fact]
+        public void TheCommandOpensANewWindowForTheCurrentDocumentsAfterAClose()
+        {
+            FrameworkApplication application = SearchDatabase.Start(1);
+            try
+            {
+                RunClean("TBFeatureSearch\n");
+                Form closed = PaletteWindow;
+                RunClean("TBFeatureSearchClose\n");
+
+                // A document opened while no palette exists must show up once the command opens a
+                // new window, next to the document that was there before.
+                SearchDatabase.Open(application);
+                RunClean("TBFeatureSearch\n");
+                Assert.NotNull(PaletteWindow);
+                Assert.NotSame(closed, PaletteWindow);
+                Assert.True(PaletteWindow.Visible);
+                Assert.Equal(DocumentNames(application), Pages);
+                Assert.Equal(application.Documents.Active.Name, FrontPage);
+            }
+            finally
+            {
+                Run("TBFeatureSearchClose\n");
+                application.Dispose();
+            }
+        }
+
+        [Fact]
+        public void CloseDisposesAHiddenPaletteAndDoesNothingWithoutOne()
+        {
+            FrameworkApplication application = SearchDatabase.Start(1);
+            try
+            {
+                // With no palette open, close has nothing to dispose and must not fail.
+                RunClean("TBFeatureSearchClose\n");
+                Assert.Null(PaletteWindow);
+
+                // A hidden window is still open, so close disposes it too.
+                RunClean("TBFeatureSearch\n");
+                RunClean("TBFeatureSearch\n");
+                Form window = PaletteWindow;
+                Assert.False(window.Visible);
+                RunClean("TBFeatureSearchClose\n");
+                Assert.True(window.IsDisposed);
+                Assert.Null(PaletteWindow);
+            }
+            finally
+            {
+                application.Dispose();
+            }
+        }
     }
 }
